When `Create` in the WCDMA network search composer gets values for only one of its two lists, the empty list also resets the element that does have values. A filled UARFCN list with no scrambling codes can send the UARFCN element and then wipe it at once; the opposite case can send a needless blank scrambling code before the real one. An empty or null list should reset only its own element. If both are empty, each should be reset at most once, UARFCN first, matching the order for filled lists. `CreateOutOfContext` must keep resetting both.

`Create` treats its two lists as independent on the way in: a filled UARFCN list yields a valued UARFCN element, a filled scrambling code list yields a valued scrambling code element. The else branches do not respect that independence. Both call `CreateOutOfContext`, which looks at the latest scrambling code and the latest UARFCN and replaces each one that is in context with a value-less element. So one missing list is handled as though the whole search had ended.

The damaging case is a filled UARFCN list with no codes. Take a list of two UARFCNs and a null scrambling code list. Today the first branch stores and sends an element holding the two UARFCNs. The second branch then calls `CreateOutOfContext`, which finds that fresh element and, provided `IsNotNullAndInContext` accepts it, overwrites `LatestWcdmaNetworkSearchUarfcn` with a value-less one and sends that too, with the same `utcTime`. The valid list is cancelled as soon as it is published. With the new lines the second branch touches only the scrambling code, so the two-UARFCN element is the last one sent for its kind and stays the latest.

The mirror case does less harm but is still wrong. With an empty UARFCN list and three scrambling codes, and both earlier elements in context, today's sequence is a blank scrambling code, a blank UARFCN, and then the scrambling code element with three values. The end state is right, but the scrambling code briefly goes blank for no reason. Afterwards the sequence is a blank UARFCN and then the three codes. Anything downstream that reacts to each element probably sees that blank as a real gap, so removing it matters too.

I considered keeping the combined reset and moving it ahead of both branches, so that valued elements always come last. That would cure the lost UARFCN list, but it would spread the needless blank to the other direction. Swapping the two branches only moves the fault from one list to the other. Passing flags to `CreateOutOfContext` to say which halves to reset would work, but the calls would read poorly. The cause is that the reset is too coarse, so I split it into one private method per element and let each else branch call the one that matches its list.

`CreateOutOfContext` itself is protected, so derived composers probably call it when the search as a whole no longer applies. It keeps its name, its signature and its meaning: it now calls the two new methods, scrambling code first and UARFCN second, which is the order its checks have today. Each method keeps the same `IsNotNullAndInContext` condition, the same value-less constructor call and the same `Send`, so a direct caller gets the same elements in the same sequence.

When both lists are null or empty, there is a small visible difference. Today the first else branch resets the scrambling code and then the UARFCN, and the second else branch runs the whole check again, which could send further blanks if the value-less replacements still count as in context. I expect they do not, but that is decided by `IsNotNullAndInContext` and would have to be checked there. With the new lines each element is considered once per call, and the UARFCN goes first because its branch comes first. That matches the order used when both lists are filled, and I see no reason to add a special branch just to keep the old order.

Both elements of a pair carry the same `utcTime`, and neither element's constructor takes the other, so I see nothing here that ties one to the other's order. A composer that has never sent anything still sends nothing for empty lists, because the latest values are null and the condition fails.

The comments need attention as well. The header describes the cross-reset as the way things work, with both examples above, and it would be false afterwards. I rewrite that part to state the per-element rule and the new outcome of the same examples. The summary on `CreateOutOfContext` stays true in substance, but it should say plainly that it covers both elements, now that narrower methods sit beside it.

A test should use a small derived composer that exposes `Create` and records what is sent. The key case is filled UARFCNs with null codes: exactly one UARFCN element, valued, and still the latest afterwards. Next come earlier elements in context followed by empty UARFCNs and three codes, expecting one blank UARFCN and one valued scrambling code. Two empty lists after a filled call should give one blank of each, UARFCN first, and a direct `CreateOutOfContext` should give one blank of each, scrambling code first.

@@ -1,11 +1,12 @@
 /*
  * Produces two WCDMA network-search elements, a UARFCN list and a scrambling-code list, and keeps
  * the latest of each. Create sends a valued element for each list that is non-null and non-empty.
- * For each list that is null or empty it calls CreateOutOfContext, which resets both elements, not
- * only the matching one. So the order inside Create decides what is sent. For example, an empty
- * UARFCN list with three scrambling codes first sends value-less elements for both, then a fresh
- * scrambling-code element. A non-empty UARFCN list with no codes sends the UARFCN element and
- * then, if that element is still in context, a value-less replacement for it.
+ * A list that is null or empty resets only its own element: if the latest one is in context, a
+ * value-less replacement is sent, and the other element is left alone. The UARFCN is handled
+ * before the scrambling code. For example, an empty UARFCN list with three scrambling codes sends
+ * a value-less UARFCN element, if one was in context, and then the scrambling-code element. A
+ * non-empty UARFCN list with no codes leaves the new UARFCN element as the latest.
+ * CreateOutOfContext resets both elements, the scrambling code first.
  */
 namespace NORRIRA.InformationElement
 {
@@ -40,7 +41,7 @@
                 this.Send(this.LatestWcdmaNetworkSearchUarfcn);
             }
             else
-                this.CreateOutOfContext(utcTime);
+                this.CreateUarfcnOutOfContext(utcTime);
 
             if (scramblingCodeList != null && scramblingCodeList.Any())          
             {
@@ -48,22 +49,40 @@
                 this.Send(this.LatestWcdmaNetworkSearchScramblingCode);
             }
             else
-                this.CreateOutOfContext(utcTime);
+                // Only the scrambling code: the UARFCN element may just have been sent with values.
+                this.CreateScramblingCodeOutOfContext(utcTime);
         }
         
         /// <summary>
-        /// The scrambling code is checked before the UARFCN. Each is replaced and sent only when
-        /// its latest is non-null and in context by IsNotNullAndInContext, so two calls in a row
-        /// send again only if the replacements still pass that test.
+        /// Resets both elements, the scrambling code before the UARFCN. Each is replaced and sent
+        /// only when its latest is non-null and in context by IsNotNullAndInContext, so two calls
+        /// in a row send again only if the replacements still pass that test.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
+        {
+            this.CreateScramblingCodeOutOfContext(utcTime);
+            this.CreateUarfcnOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Replaces the latest scrambling code with a value-less one and sends it, if the latest
+        /// is in context. The UARFCN is not touched.
+        /// </summary>
+        private void CreateScramblingCodeOutOfContext(UtcTime utcTime)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestWcdmaNetworkSearchScramblingCode))
             {
                 this.LatestWcdmaNetworkSearchScramblingCode = new WcdmaNetworkSearchScramblingCode(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestWcdmaNetworkSearchScramblingCode);
             }
+        }
             
+        /// <summary>
+        /// Replaces the latest UARFCN with a value-less one and sends it, if the latest is in
+        /// context. The scrambling code is not touched.
+        /// </summary>
+        private void CreateUarfcnOutOfContext(UtcTime utcTime)
+        {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestWcdmaNetworkSearchUarfcn))
             {
                 this.LatestWcdmaNetworkSearchUarfcn = new WcdmaNetworkSearchUarfcn(utcTime, this.ProviderInstanceIdentity);
